NPCs ignore the rotation option they are started with. Callers pass a rotation flag to `StartMovement` and set `RotateSpeed` before attack, landing and retreat moves, but neither has any effect. The agent always turns the NPC along its path at its own pace.

When rotation is requested, the NPC should keep facing its target on the horizontal plane, turning no faster than `RotateSpeed` degrees per second. This matters most while strafing in an attack. Callers also need a way to ask whether the NPC is currently facing its target within a configurable tolerance, for example before firing.

Today `StartMovement` stores its `rotation` argument in `canRotate`, and callers adjust `RotateSpeed` right before movement calls that pass `true` for it. The attack move sets `RotateSpeed` to an attack rotate speed and halves `MoveSpeed` for strafing. The landing move uses another rotate speed. Yet `canRotate` and `RotateSpeed` are never read anywhere in the class. `FixedUpdateMe` only sets `nav.speed` and repaths. The `NavMeshAgent` keeps its default behaviour of rotating the transform toward its own steering direction at its `angularSpeed`. A strafing NPC therefore turns its back or side to the player whenever the path bends away, and the attack rotate speed the caller sets is silently discarded.

The fix is to give the flag a meaning. When `canRotate` is true, the NPC faces the target itself, and the agent only moves it. When it is false, nothing changes and the agent keeps steering the facing.

The agent exposes `updateRotation`, which controls exactly this. So in `StartMovement`, after `nav.enabled = true`, I set `nav.updateRotation = !canRotate`. Every `StartMovement` call sets it afresh, so a later call with `false` (such as the retreat move) hands rotation back to the agent. I do not need to restore it anywhere else.

I considered mapping `RotateSpeed` onto `nav.angularSpeed` instead. That would still turn the NPC toward its path, not toward the target, so strafing would look the same. It would also change behaviour for calls that pass `false`, because `RotateSpeed` would then leak into their turning. Driving the facing ourselves is the only way to make "rotate toward the target" true.

The turning goes in a new private method called from `FixedUpdateMe`, inside the existing `CanMove && target != null` block and after the repathing. It runs only when `canRotate` is set. It takes the vector from `transform.position` to `target.position`, zeroes the `y` component so the NPC never pitches when the target stands higher or lower, and builds a look rotation. It then steps toward that rotation with `Quaternion.RotateTowards`, limited to `RotateSpeed * Time.fixedDeltaTime` degrees. The header comment says `FixedUpdateMe` runs once per physics step, so the fixed delta is the right time unit, and `RotateSpeed` reads as degrees per second, consistent with its default of 360.

If the flattened direction is almost zero, meaning the target is directly above, below or on top of the NPC, `LookRotation` would be undefined. In that case the method returns without turning.

Applying the rotation: the class already caches a public `rb`. Since this runs in the physics step, `rb.MoveRotation` is the proper way to rotate a body there. The Rigidbody is probably kinematic alongside the agent, but that still has to be checked. `MoveRotation` works either way. If no Rigidbody is present, `rb` is null, so the method falls back to assigning `transform.rotation`.

For the query, I add a public `IsFacingTarget` property with a private setter and a public `FacingAngleTolerance` field, defaulting to 5 degrees with a tooltip, placed under the movement attributes next to `RotateSpeed`. After each rotation step, `IsFacingTarget` becomes true when the angle between the new rotation and the look rotation is at most the tolerance. It is reset to false whenever `StartMovement` begins a new move, so a stale answer from the previous target cannot leak through.

Stopping has to end the turning too. `StopMovement` already clears `CanMove`, which skips the whole block. I still clear `canRotate` and `IsFacingTarget` there so a halted NPC does not claim to be facing anything. `MoverDead` is the important case. It disables the agent but leaves `CanMove` untouched, so if `FixedUpdateMe` kept being called, a corpse would keep swinging toward its target. Clearing `canRotate` and `IsFacingTarget` in `MoverDead` prevents that without changing anything else it does. A dead NPC's `updateRotation` value no longer matters, because the agent is disabled.

Example: an NPC at the origin faces +z with identity rotation. The target is at (10, 0, 0), so it lies 90 degrees to its right. The move is `StartMovement(target, true, false, false)` with `RotateSpeed` 360, at the default fixed step of 0.02 seconds.

Under the present lines, the NPC's facing depends only on the agent's path direction and angular speed, and `RotateSpeed` plays no part. Under the new lines, the NPC turns 7.2 degrees per step. After 12 steps it has turned 86.4 degrees, 3.6 degrees remain, and since that is within the 5-degree tolerance, `IsFacingTarget` becomes true. On the 13th step it lands exactly on the target direction.

Second example: a target at (0, 5, 0.001) is nearly straight above the NPC. Its flattened direction is (0, 0, 0.001), whose squared length of 1e-6 is below the 0.0001 threshold. The NPC keeps its current facing, and `IsFacingTarget` keeps its last value.

The existing calls all still compile and behave as before for the `false` case: `Init` is unchanged, `MoveSpeed` and `RotateSpeed` keep their names, and `StopMovement` and `MoverDead` keep their signatures.

A test should check three things. First, with `rotation` false, `updateRotation` stays true and the transform is never turned by this class. Second, with `rotation` true, the yaw change per call never exceeds `RotateSpeed * fixedDeltaTime`, and `IsFacingTarget` flips at the tolerance. Third, after `MoverDead`, further `FixedUpdateMe` calls leave the rotation untouched.

@@ -2,7 +2,10 @@
  * Drives an NPC across the navmesh toward a target Transform. Init caches the agent, obstacle and
  * rigidbody and must run before any other call. StartMovement switches the agent on and the
  * obstacle off. FixedUpdateMe is called from outside each physics step and keeps repathing toward
- * the target. StopMovement and MoverDead reverse the switch, so a halted NPC carves the navmesh as
+ * the target. When rotation is requested in StartMovement, the agent no longer turns the NPC;
+ * FixedUpdateMe turns it toward the target on the horizontal plane at no more than RotateSpeed
+ * degrees per second, and IsFacingTarget reports when it is within FacingAngleTolerance. StopMovement
+ * and MoverDead reverse the switch and end the turning, so a halted NPC carves the navmesh as
  * an obstacle instead of steering; an agent and an obstacle on the same object are kept mutually
  * exclusive.
  */
@@ -18,6 +21,9 @@
     [Header("Movement Attributes")]
     public float MoveSpeed = 100;
     public float RotateSpeed = 360;
+    [Tooltip("Degrees within which the NPC counts as facing its target")]
+    public float FacingAngleTolerance = 5f;
+    public bool IsFacingTarget { get; private set; }
     bool canRotate;
     bool moveUp;
     bool moveDown;
@@ -60,6 +66,10 @@
             CanMove = true;
             obstacle.enabled = false;
             nav.enabled = true;
+            // With rotation requested the NPC faces the target itself, so the agent must not
+            // steer the facing toward its path.
+            nav.updateRotation = !canRotate;
+            IsFacingTarget = false;
         }
     }
 
@@ -84,6 +94,11 @@
                 nav.SetDestination(target.transform.position);
             }
 
+            if (canRotate)
+            {
+                RotateTowardsTarget();
+            }
+
             if (CanDebug)
             {
                 print(nav.path.status + "  " + GetInstanceID());
@@ -94,14 +109,44 @@
     public void StopMovement()
     {
         CanMove = false;
+        canRotate = false;
+        IsFacingTarget = false;
         obstacle.enabled = true;
         nav.enabled = false;
     }
 
     public void MoverDead()
     {
+        canRotate = false;
+        IsFacingTarget = false;
         obstacle.enabled = true;
         nav.enabled = false;
     }
     #endregion
+
+    #region Rotation
+    void RotateTowardsTarget()
+    {
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0;
+        // Target directly above or below: no horizontal direction to face.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(direction);
+        Quaternion newRotation = Quaternion.RotateTowards(transform.rotation, lookRotation, RotateSpeed * Time.fixedDeltaTime);
+        if (rb != null)
+        {
+            rb.MoveRotation(newRotation);
+        }
+        else
+        {
+            transform.rotation = newRotation;
+        }
+
+        IsFacingTarget = Quaternion.Angle(newRotation, lookRotation) <= FacingAngleTolerance;
+    }
+    #endregion
 }
